An additional information search keeps only one description, chosen from the form language at the moment it is created. If the user switches language afterwards, `desc` still shows the old text. T-slip entries carry both texts but leave every reader to choose between them.

Descriptions of both kinds should always read in the form language in use at that moment, with English for anything other than FR_CA. It should also be possible to find an entry in either collection by its English or French description, getting null when none matches. Existing construction, reads and assignments of `desc` must keep working.

The root of the problem is in the `AdditionalInfo` constructor. It receives `desc_en` and `desc_fr`, compares `TaxEngine.TaxApplication.taxFormLanguage` with `FR_CA`, and stores the winner in the plain field `desc`. The other text is dropped on the spot, so by the time the language changes nothing is left to switch to. The constructor comment admits this, yet the summary on `desc` promises the description in the current form language. That promise only holds until the first language change.

A concrete case is the medical search that the dynamic form manager builds with "MedDetails", "Medical Expenses", "Frais médicaux" and "MED". Constructed while the form language is English, `desc` becomes "Medical Expenses". If the language then becomes `FR_CA`, the present code still answers "Medical Expenses", because the field is never recomputed. With both texts kept and the choice moved to the read, the same object answers "Frais médicaux" after the switch, and "Medical Expenses" again if the language goes back.

I want the choice made when `desc` is read. The alternative is to keep the field and have something refresh every existing object whenever the language changes, but that needs a notification and a record of live objects, and nothing in these classes offers either. Rebuilding the collections after each switch would put the burden on every owner of one. Reading the language on demand costs one comparison and cannot go stale.

That means `desc` turns from a field into a property. Code that reads `info.desc` or assigns to it compiles as before, so the name and type stay. What would no longer compile is passing it by `ref` or `out`, and separately built assemblies that touch the field need a rebuild. I think both are unlikely to matter for a descriptive string, but a search of the program for `desc` used that way still has to be done.

The setter deserves some thought, because the field can be written today. If a caller assigns "Other costs" now, every later read returns "Other costs", whatever the language. Filling in only the current language's text would quietly break that: the assigned text would vanish after a switch. So assignment writes the same value to both texts, which keeps the present behaviour for anyone who overrides the description, and the summary says so.

The T-slip side has the same need from the opposite direction. The `TslipInfo` constructor takes `descen` and `descfr`, so both texts are on hand, but a reader has to know the form language and apply the English fallback alone. I give it a read-only `desc` that makes the choice from `desc_en` and `desc_fr` at each call. No setter is needed there, since the class has no `desc` today and nobody can be relying on assigning one. For an entry built with "Employment income" and "Revenus d'emploi", the new property gives the French text under `FR_CA` and the English text otherwise.

The rule that any language other than `FR_CA` means English should exist once. Writing it into two getters would invite them to drift apart if a further language is ever added, so I put it in a small internal helper together with the comment that explains the fallback. A common base class for the two info types would also work, but they share little else: one keeps a single table name and extension list, the other a table, column and row. An inheritance link would say more about them than is true. The helper stays internal because nothing outside needs to call it.

Making `desc` live has a consequence for lookups. Someone who fills a list with descriptions and later wants the entry behind the chosen line would naturally compare the chosen text with `desc`. If the language has changed in between, the list still holds "Medical Expenses" while `desc` now says "Frais médicaux", and that comparison fails where it used to succeed. The frozen field hid this. I therefore want both collections to find an entry by either of its texts, independent of the current language.

For the medical search, looking up "Medical Expenses" or "Frais médicaux" returns the same object under any form language, and looking up "Travel" returns null. A null result suits a lookup where a miss is ordinary, and leaves the caller to decide what it means. The comparison is exact, including case and accents, since the text being looked up is expected to come from the entries themselves. A null text matches nothing, even if an entry happens to have been given a null description, because otherwise a missing selection could land on an arbitrary entry.

Duplicates are possible, as nothing in `Add` rejects two entries with the same wording. The lookup then returns the first in collection order, which is predictable and cheap. The same rule applies if the French text of one entry equals the English text of an earlier one: the earlier entry wins. I considered a first pass over the current language only, but that would make the answer depend on the language again. A caller with repeated wording should keep using the index, whose behaviour I leave alone.

To let the collection compare both texts, the two stored strings on `AdditionalInfo` are internal, not private. That is in keeping with these classes, which expose their data as simple fields, and it saves a method whose only purpose would be to forward to the helper. After an assignment to `desc` both strings hold the assigned value, so a lookup for the assigned text succeeds and one for the replaced texts finds nothing, which matches what the object then displays.

Tests should pin the switch in both directions on a single `AdditionalInfo` and a single `TslipInfo`, with a language other than `FR_CA` giving English. They should also check that an assigned `desc` survives a switch, that both collections find an entry by each of its texts under either language, that the first of two equal descriptions is returned, and that unknown or null text gives null. Because `taxFormLanguage` is shared state, each test has to restore it afterwards.

@@ -7,6 +7,33 @@
 
 namespace ZenleRex.Forms
 {
+	/// <summary>
+	/// Chooses between the English and French descriptions of an info item
+	/// </summary>
+	internal sealed class DescriptionLanguage
+	{
+		private DescriptionLanguage()
+		{
+		}
+
+		/// <summary>
+		/// Description for the form language in use at the time of the call
+		/// </summary>
+		public static string Current(string desc_en, string desc_fr)
+		{
+			// Any language other than FR_CA gets the English description.
+			return TaxEngine.TaxApplication.taxFormLanguage == TaxEngine.TaxFormLanguage.FR_CA ? desc_fr : desc_en;
+		}
+
+		/// <summary>
+		/// True if text is the English or the French description, whatever the form language is
+		/// </summary>
+		public static bool Matches(string text, string desc_en, string desc_fr)
+		{
+			return text != null && (text == desc_en || text == desc_fr);
+		}
+	}
+
 	/// <summary>
 	/// Holds the table and description of an additional information search
 	/// </summary>
@@ -18,9 +45,16 @@
 		public string tableName;
 
 		/// <summary>
-		/// Description in the current form language
+		/// Description in the current form language. An assigned text is used for every language.
 		/// </summary>
-		public string desc;
+		public string desc
+		{
+			get { return DescriptionLanguage.Current(descEn, descFr); }
+			set { descEn = value; descFr = value; }
+		}
+
+		internal string descEn;
+		internal string descFr;
 
 
 		/// <summary>
@@ -29,15 +63,14 @@
 		public string extid;
 
 		/// <summary>
-		/// The language is read once, when the object is constructed, so desc does not follow a
-		/// later language change.
+		/// Both descriptions are kept, so desc follows a later language change.
 		/// </summary>
 		public AdditionalInfo(string tb, string desc_en, string desc_fr, string ext)
 		{
 			tableName = tb;
 			extid = ext;
-			// Any language other than FR_CA gets the English description.
-			desc = TaxEngine.TaxApplication.taxFormLanguage == TaxEngine.TaxFormLanguage.FR_CA ? desc_fr : desc_en;
+			descEn = desc_en;
+			descFr = desc_fr;
 		}
 
 	}
@@ -53,6 +86,17 @@
 			this.List.Add(info);
 		}
 
+
+		// Finding the first AdditionalInfo with this English or French description, null if none
+		public virtual AdditionalInfo FindByDescription(string text)
+		{
+			foreach (AdditionalInfo info in this.List)
+			{
+				if (DescriptionLanguage.Matches(text, info.descEn, info.descFr))
+					return info;
+			}
+			return null;
+		}
 
 		// Accessing AdditionalInfo
 		public virtual AdditionalInfo this[int Index]
@@ -80,6 +124,15 @@
 		public string colName;
 		public string type;
 		public int rowId;
+
+		/// <summary>
+		/// Description in the current form language, chosen from desc_en and desc_fr on each read
+		/// </summary>
+		public string desc
+		{
+			get { return DescriptionLanguage.Current(desc_en, desc_fr); }
+		}
+
 		public TslipInfo(string descen, string descfr, string boxNumber, string tName, string cName, string thetype, int rowid)
 		{
 			desc_en = descen;
@@ -102,6 +155,17 @@
 			this.List.Add(info);
 		}
 
+		// Finding the first TslipInfo with this English or French description, null if none
+		public virtual TslipInfo FindByDescription(string text)
+		{
+			foreach (TslipInfo info in this.List)
+			{
+				if (DescriptionLanguage.Matches(text, info.desc_en, info.desc_fr))
+					return info;
+			}
+			return null;
+		}
+
 		public virtual TslipInfo this[int Index]
 		{
 			get
